When the selling window moves from one strain to another, parts of the previous strain can stay on screen. If the new strain has no matching market demand, the demand label keeps the old strain's percentage. If the more-info popup is open, it goes on listing the old strain's values beside the new strain's name. Players decide what to sell from these figures, so they should never belong to another plant. A strain without market demand should show a plain dash, and a popup opened from this window should close when its strain is replaced. Refreshing the same strain must leave the popup open.

The strain overload of `UpdateProductInfo` is meant to make the window describe whichever strain it receives. It drops the old subscriptions, stores the strain and refills the readouts. Two things escape that refill: the demand label when the lookup in `MarketDemands` finds nothing, and the more-info popup if it is already open. In both cases the screen mixes two plants, and nothing tells the player that it does.

The demand label is the simpler one. The code looks for a demand whose `Strain` equals `_strain` and, only when one exists, subscribes to its `MarketShare` and calls `OnDemandChanged` to fill the label. There is no other branch, and the comment above the lookup openly says that the label keeps its previous text. That is harmless only while the label is still blank, or when every strain has a demand, and the null check itself allows for strains that have none.

Take strain A, whose demand makes the label read 35%, followed by strain B with no entry in `MarketDemands`. Under the present lines `demand` is null for B, the block is skipped, and the label still reads 35% under B's name. With the new `else` branch the label becomes "-". If the window then goes back to A, the lookup succeeds and the direct `OnDemandChanged` call writes A's share again, so the dash does not outlive the strain it describes.

I considered writing "0%" for the missing case. A zero share is a legitimate reading for a strain that does have a demand, though, so it would present an absence as a measurement. Blanking the label is the other option, but an empty field looks like a loading fault. A dash says that there is no figure, and holding it in a named constant keeps its meaning next to its value. It is plain ASCII, so the label's font should probably have no trouble with it.

The popup goes stale for a different reason. `HandleShowInfoButtonClick` copies the strain's figures into a list of strings at the moment of the click, so the popup holds a snapshot with no tie to the window afterwards. If A has strength 7 and B has strength 4, opening the popup on A and then updating the window to B leaves a popup whose first value is "7" beside B's name. With the change, the update to B closes the popup, and the next click builds a list starting with "4".

Closing seems better to me than refilling. Refilling would mean sending the open request again while the popup is already up, and how the receiver treats a second request would have to be checked first. Closing uses the same `HideWindowsWithTypes` call that the toggle and `Hide` already make, and the player gets the right values with one more click.

The close must not be too eager. Calling it on every update would make the popup vanish when the window is simply refreshed with the strain it already shows. Comparing against `_strain` would handle that, but it would also close a more-info popup that this window never opened, since `_strain` keeps its value after the window hides. So I record the strain for which this window opened the popup in `_infoStrain`, and the update closes the popup only when that field is set and differs from the incoming strain. The check sits after `Unsubscribe` and before `_strain` is overwritten.

That field is only useful if it is reset along with the popup. Both existing places that hide the popup, the toggle branch and `Hide`, therefore go through one small helper that forgets the strain and then makes the hide call. If the popup gets closed by some other route, `_infoStrain` stays set until the next switch, and the helper then asks for an already closed popup to be hidden. `Hide` already makes that request without checking whether a popup is open, so it should be harmless.

`Unsubscribe` gets a matching correction. Today it detaches from `_demandShare` but keeps the reference, so after a move to a strain without demand the field would still point at the old strain's share. The extra detach does no damage, but the field would contradict the dash on screen. Setting it to null after detaching makes null mean that no share is being followed, and the field's comment can say so.

Callers are unaffected in how they use the class: the controller passes either goods or a plant strain, and both signatures stay as they are. A test should switch from a strain with demand to one without and expect the dash, then switch back and expect a percentage. A second should open the popup, update with the same strain and find it still open, then update with a different strain and find it closed. A third should check that a change in the first strain's share no longer reaches the label once the dash is showing.

@@ -46,9 +46,22 @@
     private Goods _goods;
 
     /// <summary>
-    /// Kept so Unsubscribe can detach OnDemandChanged from the same share object.
+    /// Kept so Unsubscribe can detach OnDemandChanged from the same share object. Null while no
+    /// share is followed, e.g. when the shown strain has no market demand.
     /// </summary>
     private IReadOnlyProperty<int, IMarketDemand> _demandShare;
+
+    /// <summary>
+    /// Shown in place of a percentage when the strain has no market demand; "0%" would read as a
+    /// real share.
+    /// </summary>
+    private const string NoDemandText = "-";
+
+    /// <summary>
+    /// The strain whose values this window last sent to the more-info popup, or null once this
+    /// window has closed it.
+    /// </summary>
+    private PlantsModels.PlantStrain _infoStrain;
 
     public void SetupShowHideCallback(Action<bool> showHideCallback) 
     {
@@ -69,6 +82,12 @@
     public void UpdateProductInfo(PlantsModels.PlantStrain strain) 
     {
         Unsubscribe();
+
+        // The popup holds a copy of the values of the strain it was opened for, so it must not stay
+        // open beside another one. A refresh with the same strain leaves it alone.
+        if (_infoStrain != null && _infoStrain != strain) {
+            HideMoreInfoWindow();
+        }
 
         _strain = strain;
 
@@ -78,13 +97,16 @@
         _strengthProgressBar.SetProgress(strain.Strength / 10f);
         _successfullProgressBar.SetProgress(strain.Successful / 10f);
 
-        // Without a matching market demand, the demand label keeps its previous text.
+        // Without a matching market demand there is no share to follow, so the label gets a
+        // placeholder instead of keeping the previous strain's percentage.
         var demand = Game.Controller.User.Demands.MarketDemands.Find(d => d.Strain == _strain);
         if (demand != null) {
             _demandShare = demand.MarketShare;
             _demandShare.SChanged += OnDemandChanged;
             // Called once directly so the label is filled before any change arrives.
             OnDemandChanged(demand);
+        } else {
+            _demandLabel.SetText(NoDemandText);
         }
 
         // Example: 3725 s gives 62 m 5 s, then, since 62 exceeds 59, "1h 2m 5s"; divisions are
@@ -137,7 +159,7 @@
             _showHideCallback(false);
         }
         _showInfoButton.Command().Clicked -= HandleShowInfoButtonClick;
-        MonoSingleton<WindowsPool>.Instance.HideWindowsWithTypes(new WindowType[] { WindowType.MoreInfoWindow });
+        HideMoreInfoWindow();
         base.Hide();
     }
 
@@ -147,8 +169,10 @@
             _strain.TotalCount.Detach(OnCountChanged);
         }
 
-        if (_demandShare != null)
+        if (_demandShare != null) {
             _demandShare.SChanged -= OnDemandChanged;
+            _demandShare = null;
+        }
 
         if (_goods != null) {
             _goods.OnHarvestChanged -= OnHarvestChanged;
@@ -179,14 +203,22 @@
         return controller != null && controller.IsActive();
     }
     /// <summary>
+    /// Closes the popup and forgets which strain it was opened for.
+    /// </summary>
+    private void HideMoreInfoWindow() {
+        _infoStrain = null;
+        MonoSingleton<WindowsPool>.Instance.HideWindowsWithTypes(new WindowType[] { WindowType.MoreInfoWindow });
+    }
+    /// <summary>
     /// Toggles the popup; values follow the same order as the select window, taken straight from
-    /// the strain.
+    /// the strain, which is remembered so that a switch to another strain can close the popup.
     /// </summary>
     private void HandleShowInfoButtonClick(ViewPresenter button) {
         if (IsMoreInfoWindowActive()) {
-            MonoSingleton<WindowsPool>.Instance.HideWindowsWithTypes(new WindowType[] { WindowType.MoreInfoWindow });
+            HideMoreInfoWindow();
             return;
         }
+        _infoStrain = _strain;
         
         List<string> valuesList = new List<string>();
         valuesList.Add(_strain.Strength.ToString());
